The user name and password prompt shows a message that the caller supplies, but the dialog never adapts to how long that message is. Setting it only replaces the text, so a message that needs more lines than the layout allows is cut off or runs into the fields beneath it. The person is then asked for credentials without being able to read why. The dialog should become tall enough to show the whole message, keep the fields and buttons below it, and stay on the screen. If the message changes while the dialog is open, the dialog should follow. Short messages should look as they do now.

SetMessage does one thing today: it assigns message_ to stMessage.Text. Nothing afterwards looks at how much space that text needs, so the label, the fields and the form stay where the layout put them whether the caller passes three words or three sentences. The message is the only explanation the person gets before typing a password, so losing its second half matters.

How the loss looks depends on whether the label sizes itself, which is probably decided in the localized resources and still has to be checked there. A label of fixed size wraps its text and clips what falls below its bottom edge. A self-sizing label without a width limit stays on one line and runs past the right edge of the form. I want one solution that copes with both, because a translation could plausibly differ from the default layout.

The simplest alternative is to make the label bigger in the layout. That only moves the limit, and it leaves a hole above the fields for every short message. A scrolling text box in place of the label would show everything, but it adds a control that takes focus in a prompt whose job is two fields and two buttons. Growing the form by exactly what the text lacks keeps the short case as it is and makes the long case readable.

Timing decides where the work goes. The normal order is that the caller sets the message and then shows the dialog, so SetMessage usually runs before the form has been scaled for the display and placed on the screen. Measuring at that point would mix unscaled and scaled sizes. I therefore do the fitting in a Load handler, which Windows Forms raises after both steps, and hook it up next to the other form properties in the designer code.

SetMessage still has to act by itself when the layout is already known, for example when a caller replaces the text while the dialog is open. The messageLayoutKnown flag separates the two cases: before the first load only the text is stored, and afterwards the form is refitted straight away.

The same flag covers a second showing of one instance. ShowDialog raises Load again each time, and by then the form may already have grown. Reading the available space again would take the grown label for the designed one, so ReadMessageLayout runs only once and messageGrowth remembers how much height has been given out since.

ReadMessageLayout treats the two kinds of label differently. For a fixed label, its own width and height are the space the layout intends. For a self-sizing label its current size says nothing useful, because it already follows the text, so I take the client width less the left margin on both sides, and the height down to the topmost of stUserName and edUserName less the text box's margin. It then switches self-sizing off, since from here on FitToMessage sets the size. This assumes nothing sits to the right of a self-sizing message, which is probably so but worth a look in the layout.

For measuring I ask the label itself through GetPreferredSize, with messageWidth as the limit and no limit on height. Measuring through TextRenderer would also work, but I would have to guess the same flags, padding and border that the label uses when it paints. A wrong guess shows up as a missing last line, which is the very defect I am removing.

As an example, suppose the label is fixed at 300 by 26 pixels with lines 13 pixels high, and the message wraps to five lines. Today the text is assigned and the label stays 26 high, so two lines are readable and three are lost. With the fitting, wanted is 65, the growth is 39, the label becomes 300 by 65, and the form and everything from the user name row down gain 39 pixels. A one-line message wants 13, the growth is 0, and the label keeps its 300 by 26.

Moving the controls needs care because of anchoring. A button anchored to the bottom moves when the form's height changes, while one anchored to the top does not, and I do not want to depend on which applies. ShiftFields records every Top first, then resizes the client area, then sets each affected control to its recorded position plus the difference. A control that has already moved by itself simply lands on the same spot and is not moved twice.

The form is placed before Load is raised, so growing only downwards would leave a centred dialog sitting low. I move the top up by half the difference and then hold it inside the working area. For the growth of 39 the top rises by 19, and going back to the short message lowers it by 19 again, because integer division truncates towards zero in both directions. The dialog can end up slightly away from where it began when the screen edge stops the movement, or when the height changes in several odd steps whose halves are each rounded.

A very long message must not push the OK and Cancel buttons off the screen, so the growth is capped at the working area's height minus the form's ungrown height. With 700 pixels of working area and a 200 pixel form the cap is 500. A message wanting 650 against 26 would need 624, gets 500, and the label ends at 526. In that case I turn on AutoEllipsis, so the label marks the cut and offers the full text as a tooltip. It goes off again as soon as a message fits.

I look up the screen from the form's bounds and not from the control. The lookup by control needs a window handle, and SetMessage may be called between two showings, when there is none. Creating a window merely to measure a label would be an unwelcome side effect. The signature of SetMessage does not change, and neither does what it does with the text, so callers have nothing to adapt.

A test should show the form with a one-line message and check that its height matches the designed one, then set a message of many lines and check that the label is at least as tall as its preferred height and that the fields start below it. Setting the short message again should restore the original height. I would also show the same instance twice with the long message and confirm that it does not grow a second time, and repeat the long case with a self-sizing label. An oversized message should leave the form no taller than the working area.

@@ -1,7 +1,8 @@
 /*
  * Modal prompt that collects a user name and password under a message supplied by the caller. The
  * caller sets the message with SetMessage, shows the dialog, checks whether OK or Cancel closed
- * it, and then reads both fields back.
+ * it, and then reads both fields back. The dialog grows in height when the message needs more
+ * room than the layout gives it.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,13 @@
         private System.Windows.Forms.Button cmdOk;
         private System.Windows.Forms.Button cmdCancel;
         private System.Windows.Forms.Label stMessage;
+
+        // Space the layout gives the message, read the first time the form loads, and the height
+        // the form has gained since then to fit a longer one.
+        private bool messageLayoutKnown = false;
+        private int messageWidth = 0;
+        private int messageRoom = 0;
+        private int messageGrowth = 0;
 
         protected override void Dispose(bool disposing)
         {
@@ -102,6 +110,7 @@
             this.Name = "MDDSNUserForm";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.Load += new System.EventHandler(this.MDDSNUserForm_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -116,6 +125,18 @@
             InitializeComponent();
         }
 
+        private void MDDSNUserForm_Load(object sender_, EventArgs e_)
+        {
+            // The form has been scaled and placed by now. Load is raised again every time the
+            // dialog is shown, but the layout may only be read before the form has grown.
+            if (!messageLayoutKnown)
+            {
+                ReadMessageLayout();
+                messageLayoutKnown = true;
+            }
+            FitToMessage();
+        }
+
         private void cmdOk_Click(object sender_, EventArgs e_)
         {
             // Setting DialogResult on a form shown with ShowDialog closes it and hands this value
@@ -128,9 +149,17 @@
             this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
         }
 
+        /// <summary>
+        /// Sets the text above the fields. The dialog is fitted to it when it loads, or at once if
+        /// it has been loaded already.
+        /// </summary>
         public void SetMessage(String message_)
         {
             stMessage.Text = message_;
+            if (messageLayoutKnown)
+            {
+                FitToMessage();
+            }
         }
 
         /// <summary>
@@ -144,5 +173,70 @@
         {
             return edPassword.Text;
         }
+
+        private int GetFieldsTop()
+        {
+            return Math.Min(stUserName.Top, edUserName.Top);
+        }
+
+        private void ReadMessageLayout()
+        {
+            if (stMessage.AutoSize)
+            {
+                // The label's own size only follows its text, so use the free space around it.
+                messageWidth = this.ClientSize.Width - 2 * stMessage.Left;
+                messageRoom = GetFieldsTop() - stMessage.Top - edUserName.Margin.Top;
+                stMessage.AutoSize = false;
+            }
+            else
+            {
+                messageWidth = stMessage.Width;
+                messageRoom = stMessage.Height;
+            }
+        }
+
+        private void FitToMessage()
+        {
+            int wanted = stMessage.GetPreferredSize(new Size(messageWidth, 0)).Height;
+            Rectangle area = Screen.FromRectangle(this.Bounds).WorkingArea;
+            int largest = Math.Max(0, area.Height - (this.Height - messageGrowth));
+            int growth = Math.Min(Math.Max(0, wanted - messageRoom), largest);
+
+            if (growth != messageGrowth)
+            {
+                ShiftFields(growth - messageGrowth, area);
+                messageGrowth = growth;
+            }
+
+            stMessage.Size = new Size(messageWidth, messageRoom + growth);
+            // A message too tall for the screen is cut with an ellipsis and shown in a tooltip.
+            stMessage.AutoEllipsis = wanted > messageRoom + growth;
+        }
+
+        private void ShiftFields(int delta_, Rectangle area_)
+        {
+            // Anchored controls may move by themselves when the form is resized, so the new
+            // positions are worked out from where the controls stood before.
+            int fieldsTop = GetFieldsTop();
+            int[] tops = new int[this.Controls.Count];
+            for (int i = 0; i < tops.Length; i++)
+            {
+                tops[i] = this.Controls[i].Top;
+            }
+
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + delta_);
+
+            for (int i = 0; i < tops.Length; i++)
+            {
+                if (this.Controls[i] != stMessage && tops[i] >= fieldsTop)
+                {
+                    this.Controls[i].Top = tops[i] + delta_;
+                }
+            }
+
+            // Grow up and down alike so that a centred dialog stays centred, but on the screen.
+            int top = Math.Min(this.Top - delta_ / 2, area_.Bottom - this.Height);
+            this.Top = Math.Max(area_.Top, top);
+        }
     }
 }
